The pedal indication panel listens for driver target changes from the moment it is initialised, but a target that arrives before the panel has been shown for the first time is silently lost. The accelerator, clutch or brake indication then has no target until that pedal's target happens to change again, so the driver can be shown a pedal without the range to aim for. The panel should honour the latest target received for each pedal before that first show. Targets that arrive afterwards should behave as they do now, and the panel should still start hidden.

The panel subscribes to OnTargetChange in InitializeComponent, while the handler map only gets its entries in ShowComponent. Between those two moments the subscription is live and the map is empty. DriverTargetServiceOnTargetChange casts the value to RangeTargetValue, looks the key up, finds nothing and returns. The range is gone, and the header comment says as much: changes that arrive earlier are dropped. Whether that gap is ever hit depends on when the service raises its event, which I still have to check, but a service that announces its first targets during scene setup would probably land in it.

Take a brake target from 0.2 to 0.4 arriving before ShowComponent, followed by one from 0.3 to 0.5, also before it. Under the present lines both lookups fail and SetObjetive is never called; the brake handler stays without a target until the service raises another brake change. With the new lines the second value replaces the first in a small dictionary, and ShowComponent ends by calling SetObjetive once for Brake with 0.3 and 0.5. The superseded 0.2 to 0.4 range never reaches the handler, which is right, since only the newest target means anything to the driver.

One alternative is to fill the handler map in InitializeComponent, ahead of the subscription. It looks shorter, but it moves the component lookup to an earlier point in the object's life, and SetObjetive would then run on handlers before ShowComponent has ever happened. Today no handler receives a target that early, and I don't want to assume they are all ready for it. Subscribing later, in ShowComponent, is worse: it only makes the loss official. Asking the service for its current targets would need a member on IDriverTargetService that I'd have to confirm exists. Keeping the early values inside the panel relies on nothing new.

The position of the replay within ShowComponent matters. I put it after gameObject.SetActive(false), so the handlers get the early targets when registration is complete and the object has been deactivated. That is the same state in which a target arriving just after ShowComponent reaches them today. Replaying before the deactivation would let anything a handler does on being disabled run after its target was set, and could undo it. The panel still begins hidden, because nothing in the replay activates it.

I use an explicit boolean to tell the waiting phase from the normal one, instead of storing whatever misses the lookup. Storing every miss would keep collecting values for keys that have no handler at all, long after anyone could use them. With the flag, such a key may be held briefly before the first show, is skipped by the same lookup during replay, and vanishes when the dictionary is cleared. Setting the flag before the loop also means that a target change raised from inside SetObjetive goes straight to the handlers and cannot modify the dictionary while it is being enumerated.

The lookup and the SetObjetive call move into one helper used by both the live path and the replay, so the two can't drift apart. The cast stays first in the event method, so a value that is not a range still fails at the moment it arrives and not later during the show. One timing difference is worth knowing: if a handler component is missing from the object, an early target for that pedal now makes ShowComponent fail, where previously the failure would wait for the next change. That is a broken setup either way.

Callers need no adjustment. HSCR_InGameScreen finds the panel among its children, inactive ones included, and calls HideMessage on it, and ProjectInstaller refers to the class by its full name; neither is touched.

Tests should pin down four things: an early brake range reaches its handler exactly once after ShowComponent; of two early ranges for one pedal only the later is delivered; an early target for a key without a handler is ignored without an exception; and a change after ShowComponent is forwarded immediately. A check that the object is still inactive after a replay would guard the starting state.

@@ -2,7 +2,8 @@
  * Shows and hides the pedal indication panel in response to pedal indication messages. It also
  * forwards driver targets for the accelerator, clutch and brake to pedal handler components on the
  * same object. The handler map is filled only in ShowComponent, so target changes that arrive
- * earlier find no handler and are dropped.
+ * earlier are kept, the latest one per pedal, and handed to the handlers at the end of
+ * ShowComponent.
  */
 using System.Collections.Generic;
 using TellaDor.Services;
@@ -17,6 +18,17 @@
         /// </summary>
         private Dictionary<DriverTargetService.TargetKey, HCOM_PedalHandler> _handlers =
             new Dictionary<DriverTargetService.TargetKey, HCOM_PedalHandler>();
+
+        /// <summary>
+        /// Latest target per key received before ShowComponent. Emptied once the handlers have them.
+        /// </summary>
+        private Dictionary<DriverTargetService.TargetKey, RangeTargetValue> _earlyTargets =
+            new Dictionary<DriverTargetService.TargetKey, RangeTargetValue>();
+
+        /// <summary>
+        /// False until ShowComponent has filled the handler map.
+        /// </summary>
+        private bool _handlersReady;
 
         [Inject] private IDriverTargetService _driverTargetService;
 
@@ -35,6 +47,24 @@
             
             // The panel stays hidden until a PedalIndicationMessageData message arrives.
             gameObject.SetActive(false);
+
+            ApplyEarlyTargets();
+        }
+
+        /// <summary>
+        /// Runs after the panel is hidden, so handlers get early targets in the same state as later ones.
+        /// </summary>
+        private void ApplyEarlyTargets()
+        {
+            // Set first, so a change raised by a handler is not stored while the loop is running.
+            _handlersReady = true;
+
+            foreach (var target in _earlyTargets)
+            {
+                ForwardTarget(target.Key, target.Value);
+            }
+
+            _earlyTargets.Clear();
         }
 
         public override void ShowMessage(IHUDMessage message)
@@ -54,13 +84,27 @@
         }
 
         /// <summary>
-        /// The cast runs before the lookup, so every target value must be a range, even for keys
-        /// without a handler, which are then skipped.
+        /// The cast runs first, so every target value must be a range, even for keys without a
+        /// handler. Until the handlers are ready the value is only remembered.
         /// </summary>
         private void DriverTargetServiceOnTargetChange(DriverTargetService.TargetKey targetType, ITargetValue targetValue)
         {
             var value = (RangeTargetValue)targetValue;
             
+            if (!_handlersReady)
+            {
+                _earlyTargets[targetType] = value;
+                return;
+            }
+
+            ForwardTarget(targetType, value);
+        }
+
+        /// <summary>
+        /// Keys without a handler are skipped.
+        /// </summary>
+        private void ForwardTarget(DriverTargetService.TargetKey targetType, RangeTargetValue value)
+        {
             if (_handlers.TryGetValue(targetType, out var handler))
             {
                 handler.SetObjetive(targetType, value.MinValue, value.MaxValue);
